A ListInputCollection is supposed to hold items of one concrete type, recorded in the parent's RoleItemType, but several paths break this. Replacing an item by position can drop a different, equal item, and loses the old item when the new one is refused. Inserting at an invalid position still fixes the type on an untyped parent. Anything stored through IList skips the type rule entirely. We want replacement to affect only the chosen position, refused calls to leave items and type untouched, and IList additions and replacements to follow the same rule, with the same TypeLoadException on refusal.

The collection makes one promise: every item has the same concrete type, and that type sits in the parent's RoleItemType. Add and Insert each carry their own copy of the rule. If RoleItemType is null they set it from the item and store the item; if it equals the item's type they store the item; otherwise they throw a TypeLoadException. That is sound for a plain Add, but the other ways in either do things in the wrong order or never meet the rule.

The setter for a position is the worst of them. It calls Remove(this[index]) and then Insert(index,value). Remove takes an item, not a position, so it probably deletes the first equal item, as ArrayList does. The old item is also gone before Insert has looked at the type of the new one. So there are two separate faults in two short calls.

Take a list holding GroupItem objects a, b, a, where the same object sits at positions 0 and 2, and set position 2 to another GroupItem c. Today the first a goes, leaving b, a, and c is then inserted at 2, which gives b, a, c. The caller asked for a, b, c. When the position is overwritten directly, position 0 is never touched and the result is a, b, c.

Now take a list of two GroupItem objects, a and b, and set position 1 to a UserItem. Today b is removed, Insert finds that RoleItemType is GroupItem, and the TypeLoadException leaves a list with only a in it. An exception that also deletes data is a bad surprise, since whoever catches it has reason to think nothing happened. With the type checked before anything moves, the same exception comes out and the list is still a, b.

Insert has a smaller ordering fault. On an untyped parent it assigns RoleItemType first and only then calls InnerList.Insert. With an empty list, a GroupItem and position 5, the list throws ArgumentOutOfRangeException, yet RoleItemType is already GroupItem. A later Add of a UserItem is then refused although nothing was ever stored. The position has to be known to be good before the type is recorded.

The third gap is IList. CollectionBase implements that interface itself and writes to the inner list after calling its hooks, so a caller holding the collection as IList never reaches the Add or Insert of this class. A UserItem can land among GroupItem objects that way, and so can a plain string, which the typed getter then fails to cast. An item stored like this on an untyped parent also leaves RoleItemType null. The hooks OnInsert and OnSet are the places CollectionBase offers for exactly this.

OnValidate looks like the more natural hook, but I avoid it. CollectionBase also calls it while removing through IList, so a type check there would make it impossible to take out an item that no longer matches RoleItemType, and would change the exception for removing something that is absent. OnInsert and OnSet run only when something is stored. The null check that CollectionBase performs for IList callers in its default OnValidate stays in force as well.

I considered sending the typed methods through the IList implementation, so that only the hooks hold the rule. It is shorter, but it changes what callers get in side cases: a null item would raise ArgumentNullException instead of the NullReferenceException that item.GetType() gives now, and an insert with both a wrong type and a bad position would complain about the position instead of the type. None of that belongs to this fix. Two small private methods, CheckItemType and FixItemType, shared by the typed methods and the hooks, give one rule without moving those results.

The split between checking and recording matters. CheckItemType only decides and throws; FixItemType only writes RoleItemType, and only when it is null. Insert can then test the position between the two, which keeps a type mismatch ahead of a bad position as it is now. The setter tests the position first, because today reading this[index] fails before any type is compared. Both throw ArgumentOutOfRangeException for "index", the same kind of exception the inner list raises.

I keep the type recorded before the item is stored, and do not move that assignment to after the store. I still have to check what the RoleItemType setter on the parent does; if it reacts to a change of type, the present order is the one it has been living with. Testing the position beforehand gives the same protection without depending on that. CheckItemType also asks whether the object is a TItem at all, because an untyped parent would otherwise let an IList caller record String as the role item type.

For ordinary callers nothing moves. ListInput builds its collection over RoleItem, so the compiler accepts both GroupItem and UserItem there and the runtime check is what really keeps them apart. Adding matching items still returns the index from the inner list, and the refusal message is still formatted with the parent's type name. The visible difference is for code that mixes types through IList: it now gets the TypeLoadException that Add has always given.

Tests should pin the a, b, a replacement at position 2, and a refused replacement that leaves both count and order alone. They should insert at position 5 of an empty list and then find RoleItemType still null and a UserItem accepted. Through IList, they should show that the first item records the type, that a second type and a plain string are refused for both adding and replacing, and that removal still works. An insert at a position equal to the count must stay legal, while a replacement there must fail.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of one ListInput and keeps them all of one concrete type, which is stored on the
- * parent's RoleItemType. The first Add or Insert on an untyped parent fixes that type, and later
- * items of any other type are refused. Items are found by position or by case-insensitive name.
+ * parent's RoleItemType. The first item stored under an untyped parent fixes that type, and later
+ * items of any other type are refused, through IList as well. A refused item changes nothing.
+ * Items are found by position or by case-insensitive name.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,15 @@
 		public TItem this[int index] {
 			get { return (TItem)InnerList[index]; }
 			internal set {
-				Remove(this[index]);
-				// Replacing an item means removing it and inserting the new one, so the new item
-				// passes the same type check as Insert.
-				Insert(index,value);
+				if(index < 0 || index >= InnerList.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				// The new item passes the same type check as Insert before the old one is
+				// overwritten, so a refused item leaves the old one in place.
+				CheckItemType(value);
+				FixItemType(value);
+				InnerList[index] = value;
 			}
 		}
 		public TItem this[string name] {
@@ -68,38 +74,22 @@
 		public int Add(TItem item)
 		{
 			// Example: on a new ListInput, adding a GroupItem sets RoleItemType to GroupItem, and
-			// a later UserItem then reaches the TypeLoadException below.
-			if(_parent.RoleItemType == (Type)null)
-			{
-				_parent.RoleItemType = item.GetType();
-				return InnerList.Add(item);
-			}
-			
-			if(_parent.RoleItemType == item.GetType())
-			{
-				return InnerList.Add(item);
-			}
-			
-			// The message is formatted with the parent's type name, not the rejected item's type.
-			throw new TypeLoadException(string.Format(Resources.errorIncorrectTypeToCollection,_parent.GetType().ToString()));
+			// a later UserItem then gets the TypeLoadException from CheckItemType.
+			CheckItemType(item);
+			FixItemType(item);
+			return InnerList.Add(item);
 		}
         
 		public void Insert(int index, TItem item)
 		{
-			if(_parent.RoleItemType == (Type)null)
+			CheckItemType(item);
+			// An invalid position must not fix the type of an untyped parent.
+			if(index < 0 || index > InnerList.Count)
 			{
-				_parent.RoleItemType = item.GetType();
-				InnerList.Insert(index,item);
-				return;
+				throw new ArgumentOutOfRangeException("index");
 			}
-			
-			if(_parent.RoleItemType == item.GetType())
-			{
-				InnerList.Insert(index,item);
-				return;
-			}
-			
-			throw new TypeLoadException(string.Format(Resources.errorIncorrectTypeToCollection,_parent.GetType().ToString()));
+			FixItemType(item);
+			InnerList.Insert(index,item);
 		}
 		        
 		public void Remove(TItem item)
@@ -115,6 +105,20 @@
 		public bool Contains(TItem item)
 		{
 			return InnerList.Contains(item);
+		}
+		
+		// IList calls are handled by CollectionBase and do not pass through the methods above, so
+		// these two hooks apply the same type rule to them.
+		protected override void OnInsert(int index, object value)
+		{
+			CheckItemType(value);
+			FixItemType(value);
+		}
+		
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			CheckItemType(newValue);
+			FixItemType(newValue);
 		}
 		
 		#endregion Base Methods
@@ -136,6 +140,29 @@
 		}
 		
 		#endregion Getter Methods
+		
+		#region Type Methods
+		
+		private void CheckItemType(object item)
+		{
+			Type itemType = item.GetType();
+			if(item is TItem && (_parent.RoleItemType == (Type)null || _parent.RoleItemType == itemType))
+			{
+				return;
+			}
+			// The message is formatted with the parent's type name, not the rejected item's type.
+			throw new TypeLoadException(string.Format(Resources.errorIncorrectTypeToCollection,_parent.GetType().ToString()));
+		}
+		
+		private void FixItemType(object item)
+		{
+			if(_parent.RoleItemType == (Type)null)
+			{
+				_parent.RoleItemType = item.GetType();
+			}
+		}
+		
+		#endregion Type Methods
 		#endregion Methods
 	}
 }
